The activity monitor gives a progress number for the whole pass and a status for each row. Nothing describes the pass in words. A user has to scan the rows to see which step is running, how many remain, or why the pass ended.

Offer one bindable line of text for the view. During a run it should give the step's position, the number of steps and the title. Afterwards it should say whether the pass finished, failed or was cancelled, where it stopped, how many steps completed and, for a finished pass, the total time. If nothing ran, it should say so. It should be empty before the first run and after a reset.

Today the view model describes a pass through Progress, which is a bare double, and through the state of the individual items. When the loop reaches a runnable item it sets that item's status to InProgress and restarts the stopwatch for it. Nothing at that point speaks for the pass as a whole, so the view cannot say that this is the second step out of three without working it out from the rows.

The end of a pass has the same gap. The finally block sets IsRunning to false and moves on to its cleanup. A listener learns that the run is over, but not whether it finished, failed or was cancelled. That answer sits only in the status of whichever item was last active, and the local that points at that item disappears with the method.

I want a read-only string property on the view model that follows the same pattern as Progress, a backing field and a setter that raises the change, but with a private setter so only this class writes it. The window subscribes to PropertyChanged and compares the name with IsRunning, so a notification under a new name passes that comparison without effect. Showing the text still needs a binding in the view, which is separate from this work.

The tempting way to word the outcome is to search the item collection afterwards for something Failed or Cancelled. That is fragile, because an item that failed in an earlier pass and has since been unticked probably still carries its old status, and it would be blamed for a pass it took no part in. Recording each item as it starts avoids this. The list holds only what this pass touched, in order, and its last entry is the place where the pass ended.

That list also gives the position for the running text. The total comes from todoCount, which already exists in the method for the progress calculation. The loop tests IsSelected live on each item, so if a row can be ticked while a run is active, the started count could exceed the total taken at the beginning. I take the larger of the two numbers, so the line never reads as step 4 of 3. The view probably prevents such ticking anyway, but the guard costs almost nothing.

The outcome rests on the status of the last started item. Success means the loop ran out of work, so the pass finished. Cancelled is reported as cancelled. Anything else is reported as failed, and that deliberately includes InProgress: if something throws outside the handling of a single step, the item may never receive a final status, and calling that a failure is the honest reading. If the list is empty, the line says that no steps were run.

Suppose two steps are runnable, the first succeeds, and the second is titled "3  - Write *.bdf" and throws. With the present lines the second item goes to InProgress with no text for the pass, and at the end the view model only flips IsRunning. With the new lines the text reads "Step 2 of 2: 3  - Write *.bdf" while that step runs. It then becomes "Failed at 3  - Write *.bdf. Completed: 1." If the user cancels that step instead and its status becomes Cancelled, only the first word changes.

If both steps succeed and the pass takes 94.6 seconds, the text ends as "Finished. Completed: 2. Total time: 95s." The time uses whole seconds with an "s" suffix. I include it only for a finished pass. A failing step may put up a modal message box before the finally block is reached, and the minutes a user leaves that box open would then be counted as run time. A failed or cancelled line therefore gives the place and the completed count and makes no claim about time.

Order matters in the finally block. I set the text before IsRunning goes to false, because a listener that reacts to the end of the run should already find the outcome in place. Done the other way round, it would briefly read the text of the last running step beside a stopped run. The new list and the overall stopwatch have to be declared ahead of the try, next to currentItem, so that the finally block can reach them whichever way the try ends.

Reset needs attention too. It restores the model from the backup, persists the statuses and sets Progress to 0. A line still claiming that two steps completed would contradict that state, so the text is emptied right after Progress. If restoring throws before that point, the old text stays, just as the old progress value does, which seems right because the reset has not gone through.

Both new helpers are static and depend only on their arguments, which keeps the wording in one place and the additions to StartAsync short. I leave the Progress values, the item durations, the messages and the persisted statuses alone. The new text belongs to the session and is not passed to PersistStatuses, so saved analyses are unaffected and a newly opened monitor starts with an empty line.

A test should pin down the outcome for each kind of ending: all steps successful, a failed step after a successful one, a cancelled step, and a start with nothing runnable. It should also include an unticked item with a stale Failed status placed after the steps that run, and check that the line still says finished. Finally, it should check that the text is already the outcome when the change to IsRunning is raised, and that it is empty after a successful Reset.

@@ -76,6 +76,23 @@
                 OnPropertyChanged("Progress");
             }
         }
+
+        private string _statusText = string.Empty;
+        /// <summary>
+        /// One line about the pass as a whole, for the view to bind to: the running step while a
+        /// run is active, and the outcome once it has ended. Empty before the first run and after
+        /// Reset. It is not saved with the analysis.
+        /// </summary>
+        public string StatusText
+        {
+            get { return _statusText; }
+            private set
+            {
+                _statusText = value;
+                OnPropertyChanged("StatusText");
+            }
+        }
+
         public bool RunCalcInParallel
         {
             // Reports true when no analysis is attached; the setter below does nothing in that
@@ -321,6 +338,36 @@
         private bool CanWriteBdfFromInputFile()
             => string.Equals(Path.GetExtension(_bdfAnalysis?.InputFileName), ".bdf", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Text for a step that is about to run, for example "Step 2 of 2: 3  - Write *.bdf". The
+        /// position never exceeds the total, even if more items are ticked during the run.
+        /// </summary>
+        private static string DescribeRunningStep(Model.BDFActivityItem item, int position, int plannedCount)
+            => $"Step {position} of {Math.Max(position, plannedCount)}: {item.Title}";
+
+        /// <summary>
+        /// Text for a pass that has ended, based only on the items started in that pass, in the
+        /// order they were started. For example "Finished. Completed: 2. Total time: 95s." or
+        /// "Failed at 3  - Write *.bdf. Completed: 1.".
+        /// </summary>
+        private static string DescribeOutcome(List<Model.BDFActivityItem> startedItems, TimeSpan elapsed)
+        {
+            if (startedItems.Count == 0)
+                return "No steps were run.";
+
+            var lastItem = startedItems[startedItems.Count - 1];
+            var completedCount = startedItems.Count(x => x.Status == BDFActivityStatus.Success);
+
+            // The total time is given only here, because a failed pass may have been held up by an
+            // open message box.
+            if (lastItem.Status == BDFActivityStatus.Success)
+                return $"Finished. Completed: {completedCount}. Total time: {(int)Math.Round(elapsed.TotalSeconds)}s.";
+
+            // An item left InProgress by an unexpected exception counts as failed.
+            var outcome = lastItem.Status == BDFActivityStatus.Cancelled ? "Cancelled" : "Failed";
+            return $"{outcome} at {lastItem.Title}. Completed: {completedCount}.";
+        }
+
         private async Task StartAsync()
         {
             // Re-entry guard: a run or its preceding reset is already in progress.
@@ -375,6 +422,10 @@
             double finishedCount = 0;
             Timer t = null;
             Model.BDFActivityItem currentItem = null;
+            // Only the items this pass has started, so that a status left from an earlier pass
+            // cannot influence the outcome text.
+            var startedItems = new List<Model.BDFActivityItem>();
+            var totalTime = Stopwatch.StartNew();
             try
             {
                 var sw = new Stopwatch();
@@ -420,6 +471,8 @@
                         continue;
 
                     item.Status = BDFActivityStatus.InProgress;
+                    startedItems.Add(item);
+                    StatusText = DescribeRunningStep(item, startedItems.Count, todoCount);
 
                     sw.Restart();
 
@@ -496,6 +549,10 @@
             }
             finally
             {
+                // Set before IsRunning changes, so a listener that reacts to the end of the run
+                // already finds the outcome.
+                totalTime.Stop();
+                StatusText = DescribeOutcome(startedItems, totalTime.Elapsed);
                 IsRunning = false;
                 // Read before the source is disposed, because afterwards its state can no longer
                 // be queried.
@@ -574,6 +631,8 @@
                 _bdfAnalysis.TryRestoreFemFromBackup(out _);
                 PersistStatuses();
                 Progress = 0;
+                // The outcome of the last pass no longer describes the restored model.
+                StatusText = string.Empty;
                 TryDeleteDirectory(SYDEVOHelper.GetSydevoDirectoryPath(_bdfAnalysis));
                 TryDeleteDirectory(SestraHelper.GetSestraDirectoryPath(_bdfAnalysis));
                 _bdfAnalysis.ReloadFile(false);
